The end-of-season champion screen has a replay shortcut that is always on and always bound to the A key. Pressing it runs the whole screen setup again: the nav bar, the league menu switch and possibly the achievement post. It also starts fresh star and glare animations while the earlier glare loops keep running, so glares pile up with each press. The same doubling happens when the screen is closed and reopened before a pending glare fires. Replay should be something that can be switched off or moved to another key. It should restart only the celebration animation, and every restart or close should end the previous animation run.

Today the screen's animation is driven by a chain of delayed callbacks. OnShow hides the three stars and three glares and calls Invoke("StartAnims", 1). StartAnims places each glare at the cup position plus its stored offset and schedules Do_ScaleStar for the stars and Do_ScaleGlare for the glares through JQ.Trigger. Each glare then loops: Do_ScaleGlare scales it with Do_ScaleGlare2 as the completion callback, and Do_ScaleGlare2 schedules the next Do_ScaleGlare after Geom.Randomize(200, 600) * 0.02f seconds. The only thing that ends a loop is the check in Do_ScaleGlare2 that returns when control.Visible is false.

Update calls OnShow whenever the screen is visible and A is released. That runs far more than the animation. It calls NavBar.Show again. For a top club league it calls Menu_Lig.current.OnMenuClick(0) again, and it reloads the cup image and texts. It also reaches the Board.PostAchievement branch again whenever the winner is the user and League.achievementOk is still false. That flag is only set inside the callback, so a press before the post has come back sends a second post. Nothing in this path is needed to replay a celebration.

The second problem is that nothing cancels the previous run. Take a press three seconds after the screen appears. glares[0] is then somewhere in its loop, perhaps waiting on a trigger of 300 * 0.02 = 6 seconds. The press runs OnShow, which hides everything and one second later calls StartAnims. That schedules glares[0] again at 1 second. The old pending trigger still fires later, and since the screen is visible Do_ScaleGlare2 lets it go on. From then on glares[0] runs two interleaved loops, and every further press adds one more. The stars behave the same way within their first second: a pending Do_ScaleStar from the old run fires after the new run has hidden the star.

Closing and reopening gives the same result without any key. The visibility check only helps if a callback happens to land while the screen is hidden. If the screen is reopened while a trigger is still pending, that trigger sees a visible control and keeps looping next to the fresh run. A pending Invoke("StartAnims") also still fires when the screen is closed within the first second.

My fix is a run number. An int animRun is bumped every time the animation is restarted and every time the screen closes. StartAnims reads it into a local run, and every callback it schedules carries that value. Do_ScaleStar, Do_ScaleStar2, Do_ScaleGlare and Do_ScaleGlare2 each take the run as a second parameter and return at once when it no longer equals animRun. Stale work then dies at its next step, however far it has been scheduled ahead. Do_ScaleGlare2 keeps its visibility check and adds the run check next to it, and its comment says both.

JQ.Trigger and JQ.Scale hand back a single BitControl, so the run has to ride along in a closure. I use anonymous delegate(BitControl c) { ... } forms, because an anonymous method converts to whatever delegate type those JQ parameters declare, as long as it takes a BitControl and returns nothing. That is what the existing method groups already satisfy. To keep StartAnims readable I add two small helpers, TriggerStar and TriggerGlare, that wrap JQ.Trigger with the closure. StartAnims keeps its delays of 0.5, 0.75 and 1 for the stars and 1, 1.5 and 2 for the glares.

Another approach would be to try to stop the JQ tweens and triggers directly. Nothing in this class shows a way to cancel a JQ.Trigger, so I would be guessing at an API. The run number needs only what is already here plus CancelInvoke, which is plain MonoBehaviour. It also makes no difference whether a stale callback is a pending trigger or a scale completion.

The restart logic moves into one method, RestartAnims. It calls CancelInvoke("StartAnims") so an older delayed start cannot fire, bumps animRun, hides the six effects as OnShow did, and calls Invoke("StartAnims", 1). OnShow ends with a call to it, so a normal show behaves as before: everything hidden, animation one second later. OnClose also calls CancelInvoke("StartAnims") and bumps animRun before it makes the fixture panel visible again, so a close ends the run even when no callback lands while the screen is hidden.

For the option itself I add two public fields the Unity inspector can set: replayEnabled, defaulting to true, and replayKey, defaulting to KeyCode.A. The defaults keep today's key working, and a build can turn replay off or move it to another key. Update checks replayEnabled && control.Visible && Input.GetKeyUp(replayKey) and calls RestartAnims instead of OnShow. The comment above it changes to match, because it would otherwise still say the whole screen setup is replayed.

The visible difference for a player is that replay no longer re-runs the setup. The nav bar is not set again and the league tab is not forced back to its first entry. The achievement branch cannot run a second time from the key. The cup, texts, panel positions and winner are left as OnShow set them. StartAnims still recomputes the glare positions from the cup location and the offsets stored in Data, so a replay places the glares correctly.

Edge cases. OnAwake calls Close(), which probably runs OnClose before any animation exists. Bumping animRun and cancelling an Invoke that is not pending are both harmless there. A replay pressed during the one-second wait cancels the pending StartAnims and schedules a new one, so only one run starts. If the counter were ever to overflow it would only need a mismatch, and that cannot happen in practice. JQ.Rotate in Do_ScaleGlare is still started each loop exactly as before. I leave that alone because it is not part of the stacking.

Do_ScaleStar2 gets the run check too. A replay during a star's 2-second scale-in would otherwise let the old completion shrink the star to 1 over 1.5 seconds while the new run scales it in again, and the two tweens would fight. With the check, the old completion is dropped.

A worked example. Show the screen, so animRun becomes 1. Press A at 3 seconds: animRun becomes 2, the effects hide, and one second later StartAnims captures run 2. The old glares[0] trigger due at 6 seconds fires Do_ScaleGlare with run 1, sees 1 ≠ 2 and returns, so exactly one loop per glare remains. Close at 10 seconds and reopen at 11: the close makes animRun 3, the reopen makes it 4, and every run-2 callback still pending returns at once. Today the same sequence leaves two loops on each glare that was mid-wait.

For tests, the existing check that the screen shows the winner's name in upper case in takim_ad must still pass, and it does because OnShow still sets that text. Worth pinning down are three cases. A replay key press must not repost the achievement or change the league tab. A callback scheduled before a replay or a close must do nothing afterwards. With replayEnabled false, the key must do nothing at all.

@@ -19,6 +19,15 @@
 
 	public List<Texture2D> cups;
 
+	// Lets the celebration animation be replayed with a key while the screen is visible; replay
+	// can be switched off or bound to another key.
+	public bool replayEnabled = true;
+	public KeyCode replayKey = KeyCode.A;
+
+	// Bumped whenever the animation restarts or the screen closes, so star and glare callbacks
+	// scheduled by an earlier run stop instead of running alongside the new one.
+	int animRun;
+
 	protected override void OnAwake()
 	{
 		current = this;
@@ -88,6 +97,16 @@
 		control.FindControl("takim_ad").Text = winTeam.ad.ToUpper();
 		control.FindControl("takim_logo").Image = winTeam.logo;
 
+		RestartAnims();
+	}
+
+	// Hides the stars and glares, drops any run still scheduled from an earlier show or replay
+	// and starts the animation again after one second.
+	void RestartAnims()
+	{
+		CancelInvoke("StartAnims");
+		animRun++;
+
 		JQ.Hide(stars[0]);
 		JQ.Hide(stars[1]);
 		JQ.Hide(stars[2]);
@@ -100,19 +119,32 @@
 
 	void StartAnims()
 	{
+		// Every callback scheduled below carries this run number and stops once it is out of date.
+		int run = animRun;
+
 		foreach (BitControl glare in glares)
 		{
 			Vector2 posCup = GetControl("cup").Location.Position + (Vector2)glare.Data;
 			glare.Location = new Point(posCup);
 		}
 
-		JQ.Trigger(0.5f, Do_ScaleStar, stars[0]);
-		JQ.Trigger(0.75f, Do_ScaleStar, stars[1]);
-		JQ.Trigger(1f, Do_ScaleStar, stars[2]);
-
-		JQ.Trigger(1f, Do_ScaleGlare, glares[0]);
-		JQ.Trigger(1.5f, Do_ScaleGlare, glares[1]);
-		JQ.Trigger(2f, Do_ScaleGlare, glares[2]);
+		TriggerStar(0.5f, stars[0], run);
+		TriggerStar(0.75f, stars[1], run);
+		TriggerStar(1f, stars[2], run);
+
+		TriggerGlare(1f, glares[0], run);
+		TriggerGlare(1.5f, glares[1], run);
+		TriggerGlare(2f, glares[2], run);
+	}
+
+	void TriggerStar(float delay, BitControl star, int run)
+	{
+		JQ.Trigger(delay, delegate(BitControl c) { Do_ScaleStar(c, run); }, star);
+	}
+
+	void TriggerGlare(float delay, BitControl glare, int run)
+	{
+		JQ.Trigger(delay, delegate(BitControl c) { Do_ScaleGlare(c, run); }, glare);
 	}
 
 	void LoadCupImage()
@@ -152,6 +184,10 @@
 
 	protected override void OnClose()
 	{
+		// Ends the current animation run so nothing scheduled now carries over to the next show.
+		CancelInvoke("StartAnims");
+		animRun++;
+
 		Menu_PuanDurumu.current.GetControl("panel fixture").Visible = true;
 	}
 
@@ -167,37 +203,54 @@
 
 	void Update()
 	{
-		// Pressing A replays the whole screen setup and animation.
-		if (control.Visible && Input.GetKeyUp(KeyCode.A))
-		{
-			OnShow();
-		}
-	}
-
-	void Do_ScaleStar(BitControl c)
-	{
+		// Pressing the replay key restarts the star and glare animation without setting the
+		// screen up again.
+		if (replayEnabled && control.Visible && Input.GetKeyUp(replayKey))
+		{
+			RestartAnims();
+		}
+	}
+
+	void Do_ScaleStar(BitControl c, int run)
+	{
+		if (run != animRun)
+		{
+			return;
+		}
+
 		JQ.Show(c);
 		// Scales the star in and hands over to Do_ScaleStar2 as the completion callback.
-		JQ.Scale(c, 0.01f, 2.25f, 2, Do_ScaleStar2);
-	}
-
-	void Do_ScaleStar2(BitControl c)
-	{
+		JQ.Scale(c, 0.01f, 2.25f, 2, delegate(BitControl s) { Do_ScaleStar2(s, run); });
+	}
+
+	void Do_ScaleStar2(BitControl c, int run)
+	{
+		if (run != animRun)
+		{
+			return;
+		}
+
 		JQ.Scale(c, 1f, 1.5f);
 	}
 
-	void Do_ScaleGlare(BitControl c)
-	{
+	void Do_ScaleGlare(BitControl c, int run)
+	{
+		if (run != animRun)
+		{
+			return;
+		}
+
 		JQ.Rotate(c, 100, 50);
 		JQ.Fade(c, 0f, 1f, 1);
-		JQ.Scale(c, 0.1f, 1.75f, 1, Do_ScaleGlare2);
+		JQ.Scale(c, 0.1f, 1.75f, 1, delegate(BitControl g) { Do_ScaleGlare2(g, run); });
 		
 	}
 
-	void Do_ScaleGlare2(BitControl c)
-	{
-		// Stops the glare loop once the screen is no longer visible.
-		if (!control.Visible)
+	void Do_ScaleGlare2(BitControl c, int run)
+	{
+		// Stops the glare loop once the screen is no longer visible or the animation has been
+		// restarted since this run began.
+		if (!control.Visible || run != animRun)
 		{
 			return;
 		}
@@ -207,7 +260,7 @@
 
 		// Reschedules the next glare after the random value times 0.02; a value of 300 gives a
 		// 6-second wait.
-		JQ.Trigger(Geom.Randomize(200, 600) * 0.02f, Do_ScaleGlare, c);
+		TriggerGlare(Geom.Randomize(200, 600) * 0.02f, c, run);
 
 	}
 
